Choice fields read and write their option and value entries with separate hand-written code in each place, and the copies disagree. When a page value is an array, `Parse` skips elements that are not strings, but the default value and values imported from FDF push such elements through as null strings. The `[export display]` pairs in `Opt` have the same weakness. Make all of these entries follow one set of rules, so that a stray non-string element is never treated as text, and one that sits directly in a value array is ignored. Well-formed documents must load, save and export exactly as they do today.

The choice field deals with three dictionary entries that share a shape. `V` and `DV` each hold one text string or an array of text strings, and `Opt` holds an array whose elements are a string or an `[export display]` pair. `Parse` decodes all three, `Rebuild` encodes all three, `SetFDFData` decodes `V` again, and `GetFDFData` encodes `V` again. Each of these places spells out the single-string case and the array case by itself.

The repetition would only be untidy if the copies agreed, but they do not. In `Parse`, the loop over a `V` array casts each element to `PDFString` and skips it when the cast gives null. The loop over a `DV` array, a few lines further down, makes the same cast inline and hands the result straight to the `PDFTextString` constructor. The loop in `SetFDFData` does the same as the `DV` loop.

What happens next in those two loops depends on how `PDFTextString` treats a null `PDFString`, which still has to be checked. Probably it either throws, so that one bad element stops the field from loading, or it yields a value that the document never contained. Neither outcome is useful, and the `V` loop already shows the sensible behaviour, so I take skipping as the rule for every value array.

Take a field whose `V` and `DV` are both `[(Red) 7 (Blue)]`. Under the present lines the `V` loop looks up "Red" and "Blue" and ignores the number. The `DV` loop reads "Red", then builds a `PDFTextString` from null, and reaches "Blue" only if that did not throw, in which case `m_oDV` has three entries. Under the new lines both entries decode to the two strings "Red" and "Blue".

The core of the change is a pair of private helpers. `DecodeValues` takes the resolved object and returns a list of strings: one entry for a string, one entry for each string element of an array, and an empty list for anything else, including null. `EncodeValues` goes the other way and returns a bare string for one value and an array for several. That is the choice which the code in `Rebuild` and `GetFDFData` already makes.

The smaller alternative is to add the missing null check to the `DV` and FDF loops. That would cure the symptom, but it would leave three decoders and three encoders for the same shape, and the next adjustment could easily miss one of them again. Since the disagreement comes from the copying, I prefer to remove the copies. The helpers can be private and static, because they need nothing from the field, and so subclasses gain no new member to depend on.

Decoding `V` in `Parse` has one subtlety that the shared helper must not flatten. A single string that matches no option becomes custom text when the field has the `Edit` flag, while an unmatched element of an array is dropped. A plain list of strings no longer says which of the two forms it came from. I therefore keep `oV` and test `oV is PDFTypes.PDFString` in the custom text branch, so that both outcomes stay as they are.

For example, an editable field with the options "A" and "B" and a `V` of `(Other)` gets "Other" as its custom text, both now and afterwards. The same field with a `V` of `[(A) (Other)]` selects "A" and drops "Other", again both now and afterwards. Without the test on `oV`, the second case would begin to set custom text, which would be an unwanted change for existing files.

On the writing side, `V` is built from the `Value` of each selected option, which is the export value when there is one. `Rebuild` and `GetFDFData` both need that list, so a small `GetSelectedValues` collects it in selection order. Both callers already check that `iCount` is greater than zero before they reach it, so it never has to represent an empty selection. It deliberately covers only selected options, and each caller goes on deciding for itself when custom text applies.

`Opt` belongs with `ChoiceOptionItem`, because an element of `Opt` is one option. The class already has an `Encode` method that returns a pair when `m_sExport` is set and a string otherwise, and `Rebuild` repeats that logic inline. I let `Rebuild` call `Encode`, and I add the matching `Decode` beside it for `Parse`. The comment in `Encode` that refers to the shape `Rebuild` writes needs adjusting, because `Rebuild` now uses the method itself.

The skipping rule must not apply to whole `Opt` elements. Options are addressed by position, so leaving one out would shift the index of every later option. Today an element that is neither a string nor an array still becomes an item with a null export value and a null option text, and `Decode` keeps that. Inside a pair, a member that is not a string now becomes null through `DecodeText`, where the present code passes a null cast to `PDFTextString`. A pair such as `[5 (One)]` therefore loads as an option without an export value and with the text "One".

I leave some neighbouring questions alone. `Decode` still reads the members `arr[0]` and `arr[1]` without checking the array length, as the code does today. I also do not resolve indirect references inside the arrays: the present loops do not, and in the FDF case the elements belong to a different document. Either could be examined later, and each would then have a single place to change.

The combo box and list box classes derive from this one, override `Parse` and call `base.Rebuild()`, so the signatures and the order of steps in those methods must not move. `SetFDFData` still passes its list to `SetValueRaw`, and the list still starts out empty when the FDF field has no `V`. For well-formed input the encoded objects have the same shape as before: a string for one value and an array for several.

Tests should pin down the mixed array first: `[(Red) 7 (Blue)]` has to give two values for `V`, for `DV` and for an FDF import. Next come round trips with one and with several selections, using the options `("1", "One")` and `(null, "Two")`. Selecting both must write `[(1) (Two)]` to the field and to the FDF, and selecting only the first must write the plain string `(1)`. A final group should cover the custom text cases above, and an `Opt` array with a stray number in the middle, where the later options must keep their indices.

@@ -520,24 +520,7 @@
 			{
 				for (int i = 0; i < oOpts.Length; i++)
 				{
-					string sExport = null, sOption = null;
-
-					PDFTypes.PDFObject oOpt = oOpts[i];
-					// A plain string option has no export value, so its Value falls back to the
-					// display text.
-					if (oOpt is PDFTypes.PDFString)
-						sOption = new PDFTypes.Extended.PDFTextString(oOpt as PDFTypes.PDFString).Value;
-					else if (oOpt is PDFTypes.PDFArray)
-					{
-						PDFTypes.PDFArray arr = oOpt as PDFTypes.PDFArray;
-						// A pair is read as [export, display]. Elements that are not strings are
-						// passed through as null PDFString casts.
-						sExport = new PDFTypes.Extended.PDFTextString(arr[0] as PDFTypes.PDFString).Value;
-						sOption = new PDFTypes.Extended.PDFTextString(arr[1] as PDFTypes.PDFString).Value;
-					}
-
-					ChoiceOptionItem oCOI = new ChoiceOptionItem(sExport, sOption);
-					m_oOptions.Add(oCOI);
+					m_oOptions.Add(ChoiceOptionItem.Decode(oOpts[i]));
 				}
 			}
 
@@ -547,50 +530,18 @@
 			PDFTypes.PDFObject oV = m_oDoc.Resolve(GetFieldAttribute(m_oDoc, m_oDict, "V"));
 			// A single V string that matches no option is kept as custom text only for editable
 			// fields. Unmatched entries in a V array are dropped.
-			if (oV is PDFTypes.PDFString)
-			{
-				string sOption = new PDFTypes.Extended.PDFTextString(oV as PDFTypes.PDFString).Value;
-
-				ChoiceOptionItem oItem = FindOption(sOption);
+			foreach (string sEntry in DecodeValues(oV))
+			{
+				ChoiceOptionItem oItem = FindOption(sEntry);
 				if (oItem != null)
 					m_oSelectedItems.Add(oItem);
-				else if ((m_eFlags & FormFieldFlagsEnum.Edit) == FormFieldFlagsEnum.Edit)  //Custom text
-					m_sCustomText = sOption;
-			}
-			else if (oV is PDFTypes.PDFArray)
-			{
-				PDFTypes.PDFArray arr = oV as PDFTypes.PDFArray;
-				foreach (PDFTypes.PDFObject oVal in arr)
-				{
-					PDFTypes.PDFString oStr = oVal as PDFTypes.PDFString;
-					if (oStr != null)
-					{
-						string sOption = new PDFTypes.Extended.PDFTextString(oStr).Value;
-						
-						ChoiceOptionItem oItem = FindOption(sOption);
-						if (oItem != null)
-							m_oSelectedItems.Add(oItem);
-					}
-				}
+				else if (oV is PDFTypes.PDFString
+					&& (m_eFlags & FormFieldFlagsEnum.Edit) == FormFieldFlagsEnum.Edit)  //Custom text
+					m_sCustomText = sEntry;
 			}
 
 			//Get the default value array
-			m_oDV = new System.Collections.Generic.List<string>();
-			PDFTypes.PDFObject oDV = m_oDoc.Resolve(GetFieldAttribute(m_oDoc, m_oDict, KEY_DV));
-			if (oDV is PDFTypes.PDFString)
-			{
-				PDFTypes.Extended.PDFTextString oVal = new PDFTypes.Extended.PDFTextString(oDV as PDFTypes.PDFString);
-				m_oDV.Add(oVal.Value);
-			}
-			else if (oDV is PDFTypes.PDFArray)
-			{
-				PDFTypes.PDFArray oArr = oDV as PDFTypes.PDFArray;
-				foreach (PDFTypes.PDFObject oObj in oArr)
-				{
-					PDFTypes.Extended.PDFTextString oVal = new PDFTypes.Extended.PDFTextString(oObj as PDFTypes.PDFString);
-					m_oDV.Add(oVal.Value);
-				}
-			}
+			m_oDV = DecodeValues(m_oDoc.Resolve(GetFieldAttribute(m_oDoc, m_oDict, KEY_DV)));
 		}
 
 		/// <summary>
@@ -607,22 +558,7 @@
 				PDFTypes.PDFArray oOpt = new PDFTypes.PDFArray();
 
 				foreach (ChoiceOptionItem cOption in m_oOptions)
-				{
-					if (cOption.Export == null)
-					{
-						//Add the option as a string
-						oOpt.Add(new PDFTypes.Extended.PDFTextString(cOption.Option).Encode());
-					}
-					else
-					{
-						//Create a subarray of [Export Option]
-						PDFTypes.PDFArray oSubArray = new PDFTypes.PDFArray();
-						oSubArray.Add(new PDFTypes.Extended.PDFTextString(cOption.Export).Encode());
-						oSubArray.Add(new PDFTypes.Extended.PDFTextString(cOption.Option).Encode());
-
-						oOpt.Add(oSubArray);
-					}
-				}
+					oOpt.Add(cOption.Encode());
 
 				SetFieldAttribute(m_oDoc, m_oDict, "Opt", oOpt);
 			}
@@ -647,29 +583,7 @@
 				{
 					// One selection is written as a string and several as an array. This matches
 					// what Parse accepts back.
-					if (iCount == 1)
-					{
-						//Single selection, treat as a string
-						PDFTypes.Extended.PDFTextString sString =
-							new PDFTypes.Extended.PDFTextString(m_oSelectedItems[0].Value);
-						// V holds Value, which is the export value when there is one, not the
-						// display text.
-						SetFieldAttribute(m_oDoc, m_oDict, "V", sString.Encode()); 
-					}
-					else
-					{
-						//Multiple selections, build an array
-						PDFTypes.PDFArray oV = new PDFTypes.PDFArray();
-
-						foreach (ChoiceOptionItem cOption in m_oSelectedItems)
-						{
-							PDFTypes.Extended.PDFTextString sString =
-								new PDFTypes.Extended.PDFTextString(cOption.Value);
-							oV.Add(sString.Encode());
-						}
-
-						SetFieldAttribute(m_oDoc, m_oDict, "V", oV); 
-					}
+					SetFieldAttribute(m_oDoc, m_oDict, "V", EncodeValues(GetSelectedValues()));
 				}
 				else
 				{
@@ -681,24 +595,7 @@
 			iCount = (m_oDV == null) ? 0 : m_oDV.Count;
 			if (iCount > 0)
 			{
-				PDFTypes.PDFObject oDV = null;
-
-				if (m_oDV.Count == 1)
-				{
-					oDV = new PDFTypes.Extended.PDFTextString(m_oDV[0]).Encode();
-				}
-				else
-				{
-					PDFTypes.PDFArray oArr = new PDFTypes.PDFArray();
-					foreach (string sValue in m_oDV)
-					{
-						oArr.Add((PDFTypes.PDFObject)new PDFTypes.Extended.PDFTextString(sValue).Encode());
-					}
-
-					oDV = oArr;
-				}
-
-				SetFieldAttribute(m_oDoc, m_oDict, KEY_DV, oDV);
+				SetFieldAttribute(m_oDoc, m_oDict, KEY_DV, EncodeValues(m_oDV));
 			}
 			else
 			{
@@ -733,21 +630,7 @@
 			//Handle value
 			if (pField.HasKey("V"))
 			{
-				PDFTypes.PDFObject oValue = pField["V"];
-				if (oValue is PDFTypes.PDFString)
-				{
-					PDFTypes.Extended.PDFTextString oVal = new PDFTypes.Extended.PDFTextString(oValue as PDFTypes.PDFString);
-					sValues.Add(oVal.Value);
-				}
-				else if (oValue is PDFTypes.PDFArray)
-				{
-					PDFTypes.PDFArray oArr = oValue as PDFTypes.PDFArray;
-					foreach (PDFTypes.PDFObject oObj in oArr)
-					{
-						PDFTypes.Extended.PDFTextString oVal = new PDFTypes.Extended.PDFTextString(oObj as PDFTypes.PDFString);
-						sValues.Add(oVal.Value);
-					}
-				}
+				sValues = DecodeValues(pField["V"]);
 
 				//Set the value
 				if (SetValueRaw(sValues, true, true) == false)
@@ -796,19 +679,7 @@
 			
 			if (iCount > 0)
 			{
-				if (iCount == 1)
-				{
-					pField["V"] = new PDFTypes.Extended.PDFTextString(m_oSelectedItems[0].Value).Encode();
-				}
-				else
-				{
-					PDFTypes.PDFArray oValues = new PDFTypes.PDFArray();
-					foreach (ChoiceOptionItem cItem in m_oSelectedItems)
-					{
-						oValues.Add(new PDFTypes.Extended.PDFTextString(cItem.Value).Encode());
-					}
-					pField["V"] = oValues;
-				}
+				pField["V"] = EncodeValues(GetSelectedValues());
 			}
 			else
 			{
@@ -875,6 +746,81 @@
 			else
 				Rebuild();
 
+		}
+
+		/// <summary>
+		/// Reads the text of a PDF string
+		/// </summary>
+		/// <param name="pText">Object to read</param>
+		/// <returns>The text, or null if the object is not a string</returns>
+		private static string DecodeText(PDFTypes.PDFObject pText)
+		{
+			PDFTypes.PDFString oStr = pText as PDFTypes.PDFString;
+			if (oStr == null)
+				return null;
+
+			return new PDFTypes.Extended.PDFTextString(oStr).Value;
+		}
+
+		/// <summary>
+		/// Reads a V or DV entry, which holds either one string or an array of strings
+		/// </summary>
+		/// <param name="pValue">Resolved entry, or null if there is none</param>
+		/// <returns>The strings in document order. Array elements that are not strings
+		/// are skipped, and any other kind of object gives an empty list</returns>
+		private static System.Collections.Generic.List<string> DecodeValues(PDFTypes.PDFObject pValue)
+		{
+			System.Collections.Generic.List<string> oValues =
+				new System.Collections.Generic.List<string>();
+
+			if (pValue is PDFTypes.PDFString)
+			{
+				oValues.Add(DecodeText(pValue));
+			}
+			else if (pValue is PDFTypes.PDFArray)
+			{
+				PDFTypes.PDFArray oArr = pValue as PDFTypes.PDFArray;
+				foreach (PDFTypes.PDFObject oObj in oArr)
+				{
+					if (oObj is PDFTypes.PDFString)
+						oValues.Add(DecodeText(oObj));
+				}
+			}
+
+			return oValues;
+		}
+
+		/// <summary>
+		/// Builds a V or DV entry, the counterpart of DecodeValues
+		/// </summary>
+		/// <param name="pValues">Values to write, at least one</param>
+		/// <returns>A string for one value, an array of strings for several</returns>
+		private static PDFTypes.PDFObject EncodeValues(System.Collections.Generic.List<string> pValues)
+		{
+			if (pValues.Count == 1)
+				return new PDFTypes.Extended.PDFTextString(pValues[0]).Encode();
+
+			PDFTypes.PDFArray oArr = new PDFTypes.PDFArray();
+			foreach (string sValue in pValues)
+				oArr.Add(new PDFTypes.Extended.PDFTextString(sValue).Encode());
+
+			return oArr;
+		}
+
+		/// <summary>
+		/// Gets the strings that represent the selected options in a V entry
+		/// </summary>
+		/// <returns>The Value of each selected option, which is the export value when there
+		/// is one, not the display text</returns>
+		private System.Collections.Generic.List<string> GetSelectedValues()
+		{
+			System.Collections.Generic.List<string> oValues =
+				new System.Collections.Generic.List<string>();
+
+			foreach (ChoiceOptionItem oItem in m_oSelectedItems)
+				oValues.Add(oItem.Value);
+
+			return oValues;
 		}
 
 		/// <summary>
@@ -953,13 +899,30 @@
 			}
 
 			/// <summary>
+			/// Reads one element of the Opt array
+			/// </summary>
+			/// <param name="pOpt">A string, or an [export option] pair</param>
+			/// <returns>The option item, never null. The parts that are not strings are null,
+			/// so that every element of Opt keeps its index</returns>
+			internal static ChoiceOptionItem Decode(PDFTypes.PDFObject pOpt)
+			{
+				PDFTypes.PDFArray arr = pOpt as PDFTypes.PDFArray;
+				if (arr != null)
+					return new ChoiceOptionItem(DecodeText(arr[0]), DecodeText(arr[1]));
+
+				// A plain string option has no export value, so its Value falls back to the
+				// display text.
+				return new ChoiceOptionItem(null, DecodeText(pOpt));
+			}
+
+			/// <summary>
 			/// Exports this choice option item as a PDFObject
 			/// </summary>
 			/// <returns>PDF object representing this choice option item</returns>
 			internal PDFTypes.PDFObject Encode()
 			{
 				// Encodes as an [export option] pair when there is an export value, else as a
-				// plain text string, in the same shape Rebuild writes into Opt.
+				// plain text string. Rebuild writes Opt with this, and Decode reads it back.
 				if (m_sExport != null)
 					return new PDFTypes.PDFArray()
 					{
